Comparing a text generator configuration with anything that is not a text generator configuration fails with a bare NullReferenceException. Building the generator from the wrong element type fails with a generic cast error. Both failures should say clearly what was expected and what was received, so misconfigured or mismatched generators are easy to diagnose.

Compare converts its argument with `data as TextGeneratorData` and then reads `tgd.FieldSeperator` straight away. If the caller passes null, or a configuration element of another generator type, `tgd` is null and the first comparison throws a NullReferenceException. That exception names neither the argument nor the type that was involved. The assembler has the same gap at build time. It casts `objectConfiguration` directly, and its own comment admits that any other GeneratorData subtype ends in an InvalidCastException. That message says nothing about which assembler or which configuration element was at fault.

In Compare I want to check `tgd` once, right after the conversion. A null argument becomes an ArgumentNullException for `data`. A non-null argument of the wrong type becomes an ArgumentException that names the actual type's full name. I could add a null check before each separator comparison, but one check up front is enough. It also means the exception is raised before anything is pushed onto `fields`, so the caller's stack is still left as it was found. The file has no `using System`, so I qualify the exception types with the namespace, as the file already does elsewhere. `string.Format` works through the keyword alias.

In the assembler I switch to `as` and throw a ConfigurationErrorsException from the already imported System.Configuration namespace. A mismatched element there is a configuration problem, not a programming cast. If `objectConfiguration` is itself null, the message says "null" instead of failing a second time on `GetType()`. The comment about InvalidCastException becomes false, so I rewrite it. Callers that deliberately caught InvalidCastException or NullReferenceException would see a different type, but those were never a sensible contract. The TextGenerator constructor still receives the same instance as before.

For example, `Compare(null, stack)` throws a NullReferenceException today; afterwards it throws an ArgumentNullException whose parameter name is "data". Assembling with another GeneratorData subtype gives "Unable to cast object…" today; afterwards it gives a ConfigurationErrorsException naming that subtype's full type name. Tests should cover both Compare cases, check that the stack count is unchanged after the throw, and cover the assembler with a null element and with a foreign subtype.

@@ -81,6 +81,12 @@
 
          TextGeneratorData tgd = data as TextGeneratorData;
 
+         if(tgd == null) {
+            if(data == null)
+               throw new System.ArgumentNullException("data", "Cannot compare TextGeneratorData with a null value.");
+            throw new System.ArgumentException(string.Format("Cannot compare TextGeneratorData with an instance of {0}.", data.GetType().FullName), "data");
+         }
+
          if(this.FieldSeperator != tgd.FieldSeperator) {
             fields.Push(fieldSeperatorProperty);
             items.Add(new MSCompareItem(CompareType.GeneratorData, ComparePriority.Info, fields, tgd.FieldSeperator, this.FieldSeperator));
@@ -111,8 +117,12 @@
 
    public class TextGeneratorAssembler: Microsoft.Practices.EnterpriseLibrary.Common.Configuration.ObjectBuilder.IAssembler<IGenerator, GeneratorData> {
 		public IGenerator Assemble(Microsoft.Practices.ObjectBuilder2.IBuilderContext context, GeneratorData objectConfiguration, IConfigurationSource configurationSource, Microsoft.Practices.EnterpriseLibrary.Common.Configuration.ObjectBuilder.ConfigurationReflectionCache reflectionCache) {
-			// Throws InvalidCastException for any other GeneratorData subtype.
-			TextGeneratorData data = (TextGeneratorData)objectConfiguration;
+			// Throws ConfigurationErrorsException for null or any other GeneratorData subtype.
+			TextGeneratorData data = objectConfiguration as TextGeneratorData;
+			if(data == null) {
+				string actualType = objectConfiguration == null ? "null" : objectConfiguration.GetType().FullName;
+				throw new ConfigurationErrorsException(string.Format("TextGeneratorAssembler expects a TextGeneratorData configuration element but received {0}.", actualType));
+			}
 			return new TextGenerator(data);
 		}
 	}
